In the key link filter dialog, only Cancel puts the earlier selection back. If the dialog is dismissed another way, such as the window's close box, ShowDlg reports a cancelled dialog but the altered element and HG selections stay in force. Cancel itself is also unreliable: if the dialog's data points to another m_stu_yn by then, the remembered HG values are written onto the wrong HGs. Leaving the dialog by anything other than OK should put back the selections that were there before the user changed them, each HG getting its own value. OK keeps behaving as it does now.

The dialog works on live filter state. The constructor copies the Selected flag of every entry in p_Dict_FilterElem into m_Saved_Elem and of every MyOverviewHG into m_Saved_HG, and the only code that writes those copies back sits in OnCancelBtnClick. Whatever is altered in the meantime is altered for real, so a dismissal that does not run that method leaves the altered filter active.

ShowDlg simply returns what ShowDialog gives. For a modal form, Windows Forms reports DialogResult.Cancel when the user clicks the close box or presses Alt+F4, and neither of those is a click on m_Btn_Cancel. The name OnCancelBtnClick suggests that the base form calls it from the button. Whether it also routes a plain close there still has to be checked in MyForm, but a rollback of user state should not hang on that detail.

The caller makes this worse. MyMainAction calls ShowDlg with the main form and the struct and ignores the returned value, so nobody further up reacts to a Cancel result. The selections therefore have to be right by the time ShowDlg returns.

A concrete case: on opening, HG 1 is selected and HG 2 is not. The user flips both and closes the window from the title bar. Under the present lines, if the hook does not fire, ShowDlg returns Cancel while HG 1 is now unselected and HG 2 selected. With the rollback also tied to the result, ShowDlg sees something other than OK, writes true to HG 1 and false to HG 2, and then returns the same Cancel.

The second weakness is where the HG values go. The snapshot is read through Struct.m_stu_yn in the constructor, but the rollback asks for the list again through p_Data.m_stu_yn, and the values are matched by nothing more than the HG number. If the data has moved on to another m_stu_yn in between, numbers that happen to coincide receive foreign values. If it has become null, a null goes into GetListOrderOverviewHG. OnCreateTree reads p_Data.m_stu_yn afresh too, so the class already allows for the value differing from the one at construction, though I expect that to be rare while a modal dialog is open.

With values: the dialog opens on A, where HG 1 is selected and HG 2 is not, and the data later points to B, where neither is selected. Cancel today sets HG 1 of B to selected, because the number 1 is in the dictionary, and leaves any change made to A standing. What I want is A back to true and false, and B back to false and false.

So a saved HG set has to remember whom it belongs to. I keep a small private SavedHG holding the owner, a way to fetch that owner's list from a lock system state, and the flags by HG number. The fetch is a delegate closing over the m_stu_yn value, which keeps the rollback tied to the right owner. I still look the items up again rather than holding on to the MyOverviewHG objects, because that is what the present rollback does, and it keeps working if the state has rebuilt its items.

One set is not enough if B's HG page can be shown, since the user could then edit B with nothing to return to. SaveHG therefore runs in the constructor, before InitDialog, and again in OnCreateTree just before the Filter_KeyLinkHG nodes are added. It does nothing when there are no HGs or when a set for the same owner object already exists, so rebuilding the tree never overwrites the opening values with edited ones.

There is a subtle case in that identity check. A refresh might supply a new object for the same m_stu_yn, and a second set would then be taken after the user has already changed something. Rolling back in the order of saving would write the original values first and the edited ones over them. Going through the list from the newest to the oldest makes the earliest value the last one written, which is the one I want. For distinct owners the order makes no difference.

The rollback itself becomes RestoreSelection, called from OnCancelBtnClick and from ShowDlg whenever the result is not OK. I keep the call in the button hook so that anything running between the click and the close sees the restored flags, as it does today. A cancel click then probably restores twice, which is harmless because both passes write the same saved values. Putting the rollback into a closing event instead would mean relying on when the base form settles its result, whereas after ShowDialog the result is final and the form is not yet disposed.

The element part keeps its rule: an entry of p_Dict_FilterElem with no saved value is set to selected. That looks deliberate, since an entry that appears later probably starts out selected, and I see no reason to alter it. It also still reads the state through p_Data when it runs. The saved containers get field initialisers, so they exist even if the base constructor reaches one of the overrides early.

One assumption needs checking: the OK button must make ShowDialog return DialogResult.OK. InitDialog receives m_Btn_OK as the confirming button and ShowDlg hands out a DialogResult, so this is very probably the case. If the base form closed with another value on OK, the new check would undo a confirmed filter, so this is the first thing I would try by hand.

Tests should pin down three outcomes: closing from the title bar after flipping an element and an HG brings both back and returns Cancel; OK keeps the flipped values; and replacing m_stu_yn between opening and cancelling leaves each owner with its own flags. A fourth, where the tree is rebuilt after an edit and the dialog is then cancelled, would guard the rule that the earliest saved value wins.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +22,22 @@
 
         #endregion
 
-        private MyDictionary<StuObjType, bool>  m_Saved_Elem;
-        private MyDictionary<int, bool>         m_Saved_HG;
+        #region Saved selection
+
+        /// <summary>
+        /// HG selection of one m_stu_yn, taken before the user can change it in this dialog
+        /// </summary>
+        private class SavedHG
+        {
+            public object                                               Owner;
+            public Func<MyCont_LockSysState, IEnumerable<MyOverviewHG>> GetList;
+            public readonly MyDictionary<int, bool>                     Selected = new MyDictionary<int, bool>();
+        }
+
+        private readonly MyDictionary<StuObjType, bool> m_Saved_Elem    = new MyDictionary<StuObjType, bool>();
+        private readonly List<SavedHG>                  m_Saved_HG      = new List<SavedHG>();
+
+        #endregion
 
         #region static ShowDlg
 
@@ -29,7 +45,13 @@
         {
             using (MyDlg_FilterKeyLink Dlg = new MyDlg_FilterKeyLink(Struct))
             {
-                return Dlg.ShowDialog(Owner);
+                DialogResult Result = Dlg.ShowDialog(Owner);
+                if (Result != DialogResult.OK)
+                {
+                    // The dialog can also be left without the cancel button (close box, Alt+F4)
+                    Dlg.RestoreSelection();
+                }
+                return Result;
             }
         }
 
@@ -41,19 +63,11 @@
         : base(Struct)
         {
             MyCont_LockSysState state = Struct.m_cache.m_locksysState;
-            m_Saved_Elem = new MyDictionary<StuObjType, bool>();
             foreach (var kv in state.p_Dict_FilterElem)
             {
                 m_Saved_Elem.Add(kv.Key, kv.Value.Selected);
             }
-            m_Saved_HG = new MyDictionary<int, bool>();
-            if (Struct.m_stu_yn != null && Struct.m_stu_yn.Has_HG)
-            {
-                foreach (MyOverviewHG item in state.GetListOrderOverviewHG(Struct.m_stu_yn))
-                {
-                    m_Saved_HG.Add(item.HG, item.Selected);
-                }
-            }
+            SaveHG(Struct);
 
             BindDialogCtrls(m_VerSplit);
             InitDialog(FormID.Filter, MyImageResource.GetImage(ImgID.Filter_16x16), MyCult.GetStr(StrID.Filter), null, null,
@@ -112,6 +126,8 @@
             MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.Filter_KeyLinkElem, p_Data);
             if (p_Data.m_stu_yn != null && p_Data.m_stu_yn.Has_HG)
             {
+                // m_stu_yn may differ from the one the dialog was opened with
+                SaveHG(p_Data);
                 MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.Filter_KeyLinkHG, p_Data);
             }
             Tree.EndUpdate();
@@ -119,16 +135,49 @@
 
         public override void OnCancelBtnClick()
         {
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Remembers the HG selection of the current m_stu_yn, once per m_stu_yn
+        /// </summary>
+        private void SaveHG(MyCtrlData_Struct Struct)
+        {
+            var stu_yn = Struct.m_stu_yn;
+            if (stu_yn == null || !stu_yn.Has_HG || m_Saved_HG.Any(x => ReferenceEquals(x.Owner, stu_yn)))
+            {
+                return;
+            }
+
+            SavedHG saved = new SavedHG
+            {
+                Owner   = stu_yn,
+                GetList = st => st.GetListOrderOverviewHG(stu_yn)
+            };
+            foreach (MyOverviewHG item in saved.GetList(Struct.m_cache.m_locksysState))
+            {
+                saved.Selected.Add(item.HG, item.Selected);
+            }
+            m_Saved_HG.Add(saved);
+        }
+
+        /// <summary>
+        /// Puts the remembered selection back, can be called more than once
+        /// </summary>
+        private void RestoreSelection()
+        {
             MyCont_LockSysState state = p_Data.m_cache.m_locksysState;
             foreach (var kv in state.p_Dict_FilterElem)
             {
                 kv.Value.Selected = !m_Saved_Elem.TryGetValue(kv.Key, out bool selected) || selected;
             }
-            if (m_Saved_HG.Count > 0)
+            // Newest first, so that the earliest saved value is written last and stays
+            for (int i = m_Saved_HG.Count - 1; i >= 0; i--)
             {
-                foreach (MyOverviewHG item in state.GetListOrderOverviewHG(p_Data.m_stu_yn).Where(x => m_Saved_HG.ContainsKey(x.HG)))
+                SavedHG saved = m_Saved_HG[i];
+                foreach (MyOverviewHG item in saved.GetList(state).Where(x => saved.Selected.ContainsKey(x.HG)))
                 {
-                    item.Selected = m_Saved_HG[item.HG];
+                    item.Selected = saved.Selected[item.HG];
                 }
             }
         }
